The humanoid builder lets callers choose hair, shirt and trouser colours, but every model gets the same skin tone, the same dark shoes and the same eye colour. The girl's skirt is also always forced to the trouser colour. That makes it impossible to give characters different skin tones or footwear, or a skirt that differs from the trousers.

Callers should be able to optionally choose the skin, shoe, eye and skirt colours. Any colour they leave unset must keep today's look exactly, so existing code and tests build the same models as before.

Today `Build` colours the body from two sources. The three caller-supplied colours in `HumanoidConfig` are `Hair`, `Shirt` and `Pants`. The three private statics at the top of the class are `Skin` (1, 0.88, 0.74), `Shoe` (0.23, 0.23, 0.25) and `Eye` (0.15, 0.12, 0.12). The neck cylinder, the head sphere, both forearm boxes and both hand spheres use `Skin`. The two shoe boxes on the foot bones use `Shoe`. The two small eye spheres use `Eye`. The extra wide box that the girl variant hangs under the hips is painted `cfg.Pants`, so the skirt can never differ from the trousers. Nothing in the config reaches any of these parts. Every humanoid in the program therefore shares one skin tone and one pair of grey shoes.

The gap is in the config type itself. Callers already set appearance through an object initialiser on `HumanoidConfig`, and the client builds its config that way. The natural place for new appearance choices is more fields on that class. A second overload or a parameter list on `Build` would be the wrong place. Fields keep the existing call sites compiling unchanged, because an initialiser that does not mention a field simply leaves it at its default.

The hard part is the default. The config's own summary says unset colours are the default `Color`, which is zero in all four channels. If I add a `Skin` field and use it directly, every caller that does not set it gets a black, fully transparent skin. That includes the tests, which build with an empty `new HumanoidConfig()`. It would silently change every existing model, which is unacceptable. So an untouched new field has to mean "keep the built-in colour". The only signal I have is the value itself. I treat a colour whose alpha is zero as unset and fall back in that case. This also covers `Color.clear`, which is the same zero value.

Could I test for equality with `default(Color)` instead of looking at alpha alone? That would make a colour like (0.5, 0.4, 0.3, 0) count as set. Assigning it would give a transparent-alpha material for the skin, which is almost certainly not what anyone means. A body part is an opaque shape, so an alpha of zero is meaningless for it. Reading it as "unset" is the more forgiving rule. Colours written with the three-argument `Color` constructor get alpha 1, so the ordinary way of writing a colour always counts as set. I use `requested.a > 0f`, so an odd negative alpha also falls back rather than producing something strange.

I put the rule in one small private helper, `Pick(requested, fallback)`. `Build` resolves the four colours once at the top into locals: `skin`, `shoe`, `eye` and `skirt`. The primitive calls then use those locals. The alternative is to repeat the alpha test at each of the ten or so call sites, which invites one of them drifting. Resolving up front also keeps the `Box`, `Sph` and `Cyl` helpers unaware of config, which matches how they work today: they take a plain colour and know nothing else.

The skirt is the one case whose fallback is not a fixed constant. Its fallback is `cfg.Pants`, whatever the caller set there. That keeps today's behaviour, where the skirt matches the trousers, and lets a caller who wants a contrasting skirt ask for one. The skirt box is still built only inside the `if (cfg.IsGirl)` branch. Setting `Skirt` on a boy config therefore has no effect, and the field's comment says so.

Naming needs care. The natural field name for the skin colour is `Skin`, but the class already has a static `Skin`. Inside `Build` an unqualified `Skin` would keep meaning the static, which is easy to misread next to `cfg.Skin`. The statics are private, so I rename them to `DefaultSkin`, `DefaultShoe` and `DefaultEye`. Nothing outside the class can depend on them. The public field names follow the existing plain part names: `Skin`, `Shoes`, `Eyes`, `Skirt`, in the same style as `Hair`, `Shirt`, `Pants`.

Hair is left alone on purpose. `BuildHair` takes `cfg.Hair` directly, and an unset hair colour today produces the zero colour. Changing that would alter what the empty-config tests build. The same goes for `Shirt` and `Pants`. The new summary on `HumanoidConfig` states this split: those three are used as given, even when zero, while the four new ones fall back when their alpha is zero. The old sentence claimed the caller fills every field. With the new optional fields that is no longer true, so the comment has to change. The file header also gets a sentence about the overridable colours, since it describes how the class sources its colours.

An example with the empty config used in the tests: `cfg.Skin` is (0, 0, 0, 0). Its alpha is not above zero, so `skin` becomes `DefaultSkin` = (1, 0.88, 0.74). The neck, head, forearms and hands get exactly the colour they get now. Likewise `shoe` is (0.23, 0.23, 0.25) and `eye` is (0.15, 0.12, 0.12). `IsGirl` is false, so no skirt is built at all. The model is the same as today, part for part.

A second example: `IsGirl = true`, `Pants = (0.2, 0.2, 0.5)`, `Skin = new Color(0.55f, 0.38f, 0.26f)`, and `Skirt` left unset. Today this builds light-skinned forearms and a blue skirt. After the change, the neck, head sphere, both forearms and both hands take (0.55, 0.38, 0.26, 1), because the three-argument constructor set alpha to 1. `skirt` falls back to `cfg.Pants`, so the skirt box is (0.2, 0.2, 0.5) exactly as now. Shoes and eyes stay at their defaults. Adding `Skirt = Color.red` would turn only the box hung under the hips red. The trouser boxes on the hips, thighs and shins keep the pants colour.

Other edge cases. A caller who sets `Skin = Color.black` gets black skin, since its alpha is 1. That is the intended difference between "unset" and "chosen black". The eye spheres keep their position and size; only their colour source changes. The hair shapes sit on the head sphere, so a darker skin will show through any gaps exactly where pale skin does today. Geometry is unaffected throughout. The number of primitives, their positions and sizes, and the bone layout are all the same as before for any config. Callers that walk the hierarchy or count children see no difference.

What else might care: `WorldBuilder.Lit` probably creates or looks up a material per colour. Passing it new colours is the same call it already receives for hair and clothes, so it should need nothing. The client creates its config with an initialiser and can start filling the new fields whenever it wants a varied crowd. Until then it compiles and renders as before.

Tests should pin the fallback and the override. With an empty config, the renderer under the neck and the shoe boxes should carry the default colours. With `Skin` set, the head and hand spheres should carry the new colour while the shirt boxes do not. With `IsGirl` and no `Skirt`, the skirt box should match `Pants`. With `Skirt` set, it should differ. Reading a material colour back probably depends on how `Lit` builds the material, so the assertion may need to compare through `sharedMaterial.color`. That still has to be checked against the existing tests.

@@ -2,7 +2,9 @@
  * Builds a blocky humanoid out of an empty bone hierarchy with collider-less primitive shapes
  * attached to it. Build first places bones relative to their parents, then hangs sized and
  * coloured primitives on them, and finally calls BuildHair to add a hair shape chosen by style.
- * All materials come from WorldBuilder.Lit. The class keeps no state, so every call returns a new,
+ * All materials come from WorldBuilder.Lit. Skin, shoe, eye and skirt colours can be overridden
+ * through the config; any of those left with zero alpha falls back to the built-in default (the
+ * skirt falls back to the pants colour). The class keeps no state, so every call returns a new,
  * independent model.
  */
 using UnityEngine;
@@ -14,13 +16,15 @@
 /// </summary>
 public static class HumanoidBuilder
 {
-    static readonly Color Skin = new Color(1f, 0.88f, 0.74f);
-    static readonly Color Shoe = new Color(0.23f, 0.23f, 0.25f);
-    static readonly Color Eye = new Color(0.15f, 0.12f, 0.12f);
+    static readonly Color DefaultSkin = new Color(1f, 0.88f, 0.74f);
+    static readonly Color DefaultShoe = new Color(0.23f, 0.23f, 0.25f);
+    static readonly Color DefaultEye = new Color(0.15f, 0.12f, 0.12f);
 
     /// <summary>
-    /// The caller fills every field. Unset colours are the default Color, which is zero in all four
-    /// channels.
+    /// The caller fills IsGirl, HairStyle, Hair, Shirt and Pants. Unset colours are the default
+    /// Color, which is zero in all four channels; Hair, Shirt and Pants use that zero colour as is.
+    /// Skin, Shoes, Eyes and Skirt are optional: any of them whose alpha is zero falls back to the
+    /// built-in default.
     /// </summary>
     public class HumanoidConfig
     {
@@ -31,6 +35,19 @@
         /// </summary>
         public int HairStyle; // 0 短髪 1 男側ロング 2 女側ロング 3 ツインテール
         public Color Hair, Shirt, Pants;
+        /// <summary>
+        /// Neck, head, forearms and hands. Alpha zero keeps the default skin tone.
+        /// </summary>
+        public Color Skin;
+        /// <summary>Both shoes. Alpha zero keeps the default dark grey.</summary>
+        public Color Shoes;
+        /// <summary>Both eyes. Alpha zero keeps the default near-black.</summary>
+        public Color Eyes;
+        /// <summary>
+        /// The skirt, which is built only when IsGirl is set. Alpha zero falls back to Pants, so the
+        /// skirt matches the trousers.
+        /// </summary>
+        public Color Skirt;
     }
 
     /// <summary>骨と箱・球で人型モデルを組み立てる。</summary>
@@ -38,6 +55,11 @@
     {
         float sx = cfg.IsGirl ? 0.20f : 0.23f; // 肩幅
         float hx = cfg.IsGirl ? 0.09f : 0.11f; // 腰幅
+        // 任意色（アルファ 0 は未指定扱いで既定色に戻す）
+        Color skin = Pick(cfg.Skin, DefaultSkin);
+        Color shoe = Pick(cfg.Shoes, DefaultShoe);
+        Color eye = Pick(cfg.Eyes, DefaultEye);
+        Color skirt = Pick(cfg.Skirt, cfg.Pants);
 
         var model = new GameObject("HumanoidModel");
         // The leg chain runs 0.92 − 0.44 − 0.40 = 0.08, so the foot bones sit at y 0.08. The shoe
@@ -67,31 +89,31 @@
         // 腰・シャツ・首・頭
         Box(hips, new Vector3(0f, 0.02f, 0f), new Vector3(0.30f, 0.18f, 0.19f), cfg.Pants);
         if (cfg.IsGirl)
-            Box(hips, new Vector3(0f, -0.08f, 0f), new Vector3(0.36f, 0.12f, 0.24f), cfg.Pants);
+            Box(hips, new Vector3(0f, -0.08f, 0f), new Vector3(0.36f, 0.12f, 0.24f), skirt);
         Box(chest, new Vector3(0f, 0.10f, 0f), new Vector3(0.32f, 0.30f, 0.20f), cfg.Shirt);
-        Cyl(neck, new Vector3(0f, 0.03f, 0f), 0.05f, 0.10f, Skin);
-        Sph(head, new Vector3(0f, 0.11f, 0f), 0.13f, Skin);
+        Cyl(neck, new Vector3(0f, 0.03f, 0f), 0.05f, 0.10f, skin);
+        Sph(head, new Vector3(0f, 0.11f, 0f), 0.13f, skin);
         // The eyes sit at z −0.105, just inside the 0.13 radius of the head sphere, so they poke
         // out of the −z face.
-        Sph(head, new Vector3(-0.05f, 0.13f, -0.105f), 0.019f, Eye);
-        Sph(head, new Vector3(0.05f, 0.13f, -0.105f), 0.019f, Eye);
+        Sph(head, new Vector3(-0.05f, 0.13f, -0.105f), 0.019f, eye);
+        Sph(head, new Vector3(0.05f, 0.13f, -0.105f), 0.019f, eye);
         BuildHair(head, cfg);
 
         // 腕・手
         Box(sl, new Vector3(0f, -0.13f, 0f), new Vector3(0.095f, 0.26f, 0.095f), cfg.Shirt);
         Box(sr, new Vector3(0f, -0.13f, 0f), new Vector3(0.095f, 0.26f, 0.095f), cfg.Shirt);
-        Box(el, new Vector3(0f, -0.11f, 0f), new Vector3(0.08f, 0.22f, 0.08f), Skin);
-        Box(er, new Vector3(0f, -0.11f, 0f), new Vector3(0.08f, 0.22f, 0.08f), Skin);
-        Sph(hl, Vector3.zero, 0.05f, Skin);
-        Sph(hr, Vector3.zero, 0.05f, Skin);
+        Box(el, new Vector3(0f, -0.11f, 0f), new Vector3(0.08f, 0.22f, 0.08f), skin);
+        Box(er, new Vector3(0f, -0.11f, 0f), new Vector3(0.08f, 0.22f, 0.08f), skin);
+        Sph(hl, Vector3.zero, 0.05f, skin);
+        Sph(hr, Vector3.zero, 0.05f, skin);
 
         // 脚・靴（足底が y=0）
         Box(jl, new Vector3(0f, -0.22f, 0f), new Vector3(0.13f, 0.44f, 0.13f), cfg.Pants);
         Box(jr, new Vector3(0f, -0.22f, 0f), new Vector3(0.13f, 0.44f, 0.13f), cfg.Pants);
         Box(kl, new Vector3(0f, -0.20f, 0f), new Vector3(0.11f, 0.40f, 0.11f), cfg.Pants);
         Box(kr, new Vector3(0f, -0.20f, 0f), new Vector3(0.11f, 0.40f, 0.11f), cfg.Pants);
-        Box(fl, new Vector3(0f, -0.04f, -0.04f), new Vector3(0.12f, 0.08f, 0.20f), Shoe);
-        Box(fr, new Vector3(0f, -0.04f, -0.04f), new Vector3(0.12f, 0.08f, 0.20f), Shoe);
+        Box(fl, new Vector3(0f, -0.04f, -0.04f), new Vector3(0.12f, 0.08f, 0.20f), shoe);
+        Box(fr, new Vector3(0f, -0.04f, -0.04f), new Vector3(0.12f, 0.08f, 0.20f), shoe);
 
         return model;
     }
@@ -126,6 +148,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requested colour, or the fallback when the requested one is unset. A colour
+    /// counts as unset when its alpha is not above zero, which covers the default Color of an
+    /// untouched config field.
+    /// </summary>
+    static Color Pick(Color requested, Color fallback)
+    {
+        return requested.a > 0f ? requested : fallback;
+    }
+
     static Transform Bone(Transform parent, string name, Vector3 localPos)
     {
         var go = new GameObject(name);
